When a second chat message arrives while a seat's chat bubble is still showing, the earlier message's countdown hides the new text early, sometimes after only a moment. Each new message should replace the bubble text and stay up for the full display time, counted from when it arrives.

Today ShowChatMessage always starts a fresh TweenDisplay coroutine with the current time. It never stops the previous one, and its "if isTweening then isTweening = false" step is undone on the very next line. So the older coroutine keeps counting from its own start time.

Take message A shown at 10.0 and message B at 13.0. The coroutine for A reaches min(5.0, 5) = 5 at 15.0. It calls HideChatBubble, which hides B's text after only 2 seconds, and it clears isTweening. B's coroutine then takes its else branch and hides the bubble again. What is wanted is for B to stay until 18.0.

One option is to keep a handle to the running coroutine and stop it before starting another. I would rather have a single display loop read a shared deadline. The seat gets a chatHideTime field. ShowChatMessage sets it to Time.time plus displayTweenDuration, updates the text, and starts TweenDisplay only when no loop is running. TweenDisplay no longer takes a start time. It runs while isTweening is true and hides the bubble once Time.time reaches the deadline. Using >= instead of comparing a clamped float for equality also makes the end condition plain. In the example, B at 13.0 moves the deadline to 18.0, and the one loop started at 10.0 hides the bubble then.

The tricky case is LeftSeat. It calls StopAllCoroutines and then HideChatBubble, so the loop can die while isTweening is still true. With the new "start only if not running" rule, that stale flag would block every later bubble from ever hiding. So HideChatBubble now also clears isTweening. That covers LeftSeat and the loop's own exit alike, and the loop's condition then ends it without a second hide. The old comment about the bubble hiding when isTweening is cleared first no longer fits and gets rewritten.

A test should cover three things. Two messages three seconds apart must hide five seconds after the second one. A single message must still hide after 5 seconds. After a seat is left mid-display, the next message must start a new display loop.

@@ -48,6 +48,7 @@
     private bool cardDeal;
     private bool seeCard;
     private bool isTweening;
+    private float chatHideTime;
 
     public static Sprite cardBackSprite;
     /// <summary>
@@ -373,12 +374,13 @@
     }
 
     void ShowChatMessage(string msg) {
-        if (isTweening) {
-            isTweening = false;
-        }
-        isTweening = true;
+        // A new message replaces the one on display and gets the full duration from now.
+        chatHideTime = Time.time + displayTweenDuration;
         ShowChatBubble(msg);
-        StartCoroutine(TweenDisplay(Time.time));
+        if (!isTweening) {
+            isTweening = true;
+            StartCoroutine(TweenDisplay());
+        }
     }
 
     void MoveTokenToLocation()
@@ -394,21 +396,16 @@
     void HideChatBubble() {
         chatBubble.SetActive(false);
         chatText.text = string.Empty;
-    }
-
-    IEnumerator TweenDisplay(float startTime) {
-        while (true) {
-            if (isTweening) {
-                // Elapsed time is capped at the duration and the bubble hides once it reaches it:
-                // started at 10.0 and checked at 15.2 gives min(5.2, 5) = 5. If isTweening is
-                // cleared first, the bubble hides at once.
-                float t = Mathf.Min(Time.time - startTime, displayTweenDuration);
-                if (t == displayTweenDuration) {
-                    HideChatBubble();
-                    isTweening = false;
-                    break;
-                }
-            } else {
+        // Also covers LeftSeat, where StopAllCoroutines ends the display loop before it can clear this.
+        isTweening = false;
+    }
+
+    IEnumerator TweenDisplay() {
+        // Hides the bubble once the latest message has been up for the duration: shown at 10.0
+        // and replaced at 13.0, it stays until 18.0. If the bubble was hidden elsewhere first,
+        // isTweening is already cleared and the loop simply ends.
+        while (isTweening) {
+            if (Time.time >= chatHideTime) {
                 HideChatBubble();
                 break;
             }
